The settings pages for downshift, shift light, air conditioning, fuel pump, water pump, power hold, pulse output and actuator control write out every numeric field by hand. The same few statements are repeated over and over, so the setting key sits apart from its label, unit and visibility group. On the downshift page, each gear's number is also typed separately into key, label and group, where a slip is easy to miss. Make these pages short enough that each numeric field can be checked at a glance. Users must see exactly the same rows, order, texts, units, linked settings and show/hide behaviour.

Every numeric field on these pages goes through the same three steps: construct a LinkedNumericTextBox, call Link with an entry of settingsHandler, then hand the box to formGen.AddOneLineItem with a label, a unit and sometimes a group number. I count 34 hand-written copies of that sequence. The local variable in each copy exists only to carry the box from one statement to the next; the visibility handlers work with the combo boxes and group numbers, never with the numeric boxes.

The length matters less than where the information ends up. The facts worth reviewing about a row are its setting key, label, unit and group, and today the key is in one statement while the rest are in another. A copied block with a changed label and a forgotten key still compiles, still shows a plausible row, and writes to the wrong setting.

The air conditioning page shows why that separation hurts. The row labelled "Activation delay" is linked to "ACClutch On delay", while the row labelled "Reactivation delay" is linked to "ACClutch Activation delay". A comment already warns the reader to match rows by setting key. I keep both links and the comment as they are, since changing a link would change which stored value the user edits. With key and label on the same line, though, the odd pairing can be read straight off.

The downshift page has a sharper form of the problem. Its five shift delay rows and five blip delay rows carry the gear number in the variable name, the key, the label and the group. The comment above the delay rows states the rule: the group equals the lower gear of the shift. The code spells that rule out ten times instead of applying it, so one mistyped group would make a delay row appear for the wrong gear count.

I want one private method on the form that takes the form generator, the setting key, the label and the unit, and performs the three steps in the same order as now. I call it AddLinkedNumericRow. It returns nothing, because no page uses the box after adding it, and a return value would only suggest a use that does not exist. Since the class is partial, I still have to check that no other part already declares a method with that name and the same parameters.

The group number needs some care. Some rows pass a fourth argument to AddOneLineItem and some do not, and I should not assume which group value, if any, the shorter call stands for. A single method with an optional group would force me to pick a default and pass it along, which could quietly put an always-visible row into a group. So I use two overloads: one makes the three-argument AddOneLineItem call and the other makes the four-argument call. Each row keeps exactly the call shape it has today.

I considered a table of row descriptions per page, walked by a loop. That suits the downshift rows, but the other pages mix numeric rows with combo boxes, group boxes and, on the power hold page, a table controller, so a description format would soon have to cover all of those. A plain method call keeps the page readable from top to bottom in display order. I also leave the combo boxes alone: each has its own option list, and several are read by the visibility handlers, so their named locals earn their place.

For the downshift rows I replace each run of five with a loop over the lower gear, from 1 to 5. With gear equal to 3, the present code links "Downshift ShiftLag 3", labels the row "Shift delay 4->3" and puts it in group 3. The loop builds the key from gear, the label from gear + 1 and gear, and passes gear as the group, giving the same three values. The blip loop does likewise: gear 5 gives "Downshift BlipOffset 5", "Blip delay 6->5" and group 5.

One detail in those labels is easy to get wrong. The upper gear has to be written as (gear + 1) in parentheses, because string concatenation runs left to right. Without them, gear 3 would produce "Shift delay 31->3" rather than "Shift delay 4->3". I keep the two loops separate as well. All delay rows belong under the shift delay group box and all blip rows under the blip group box, so one combined loop would mix the two sections.

The shift light page already builds its gear rows in a loop, so the precedent for composed keys is there. It declares g1 and g2 only to form the label. I fold them into the call: for i equal to 3 the key is "Shiftlight Gear 3", the label is "2-->3 Shift light RPM" and the group is 20, as now. The bounds remain 2 to 6. The single RPM row keeps group 10, so the mode-dependent switching still finds both sets of rows.

On the water pump page the numeric rows are interleaved with two combos, so I replace them in place instead of gathering them. Target temperature and control band stay ungrouped, frequency stays in group 3, and minimum duty and warmup duty stay in group 2. The unit expressions need no special treatment: "+/- " + Units.TemperatureUnit() is still evaluated as the row is built, and so is Units.PressureUnit() on the fuel pump page. The pulse output page still composes its key from outputNr, so output 2 links to "PulseOut 2 Time".

The timing of the work does not move either. The calls stay inside the page creation handlers, where the boxes are constructed now, so nothing is built earlier. The new method looks up settingsHandler by the same key at the same point in the sequence, so a missing key behaves there as it does today. The page methods keep their names and parameters, and the settings tree code goes on calling them with a parent node, plus an output number for the pulse pages.

There is a cost: searching for the full text "Downshift ShiftLag 4" no longer lands on this page, because the key is composed. The prefix is still searchable, and the shift light and pulse output keys are composed in the same way already. I think that is a fair price for stating the gear rule once. For the fixed rows the complete key remains a literal, now next to its label.

A test should pin down the rows themselves: for each page, the ordered sequence of setting key, label, unit and group, compared with what the page produces today. The downshift page deserves the closest check, with eleven numeric rows and groups 1 to 5 appearing once in each of the two delay sections. The air conditioning page should be checked for its two delay links in particular, because a well-meant tidy-up could swap them. Ungrouped rows should be confirmed to stay visible when the water pump and actuator handlers hide their groups.

@@ -22,6 +22,30 @@
 {
     public partial class Main : Form
     {
+        #region Row helpers
+        /// <summary>
+        /// Adds one numeric row linked to the named setting. The row gets no item group, so the
+        /// visibility handlers of a page never hide it.
+        /// </summary>
+        private void AddLinkedNumericRow(AutoFormGenerator formGen, string settingName, string label, string unit)
+        {
+            LinkedNumericTextBox textBox = new LinkedNumericTextBox();
+            textBox.Link(settingsHandler[settingName]);
+            formGen.AddOneLineItem(textBox, label, unit);
+        }
+
+        /// <summary>
+        /// Adds one numeric row linked to the named setting and places it in itemGroup, the number
+        /// a page passes to HideItemGroup and ShowItemGroup.
+        /// </summary>
+        private void AddLinkedNumericRow(AutoFormGenerator formGen, string settingName, string label, string unit, int itemGroup)
+        {
+            LinkedNumericTextBox textBox = new LinkedNumericTextBox();
+            textBox.Link(settingsHandler[settingName]);
+            formGen.AddOneLineItem(textBox, label, unit, itemGroup);
+        }
+        #endregion
+
         #region Seq trans settings
         /// <summary>
         /// Registers the downshift page and its dependencies now; the solenoid time, shift delay
@@ -50,12 +74,10 @@
                 #region Solenoid time
 
                 formGen.AddGroupBox("Sequential downshift control");
-                LinkedNumericTextBox ShiftTime = new LinkedNumericTextBox();
-                ShiftTime.Link(settingsHandler["Downshift Solenoid Time"]);
                 // The last argument is the item group used by HideItemGroup/ShowItemGroup; this
                 // row shares group 1 with the 2->1 delay, and the gear-count handler never hides
                 // group 1, so both stay visible.
-                formGen.AddOneLineItem(ShiftTime, "Solenoid activation time", "sec", 1);
+                AddLinkedNumericRow(formGen, "Downshift Solenoid Time", "Solenoid activation time", "sec", 1);
 
                 #endregion
 
@@ -69,25 +91,12 @@
                 // group N and is shown only while N is below the gear count.
                 formGen.AddGroupBox("Shift delay (from input to shift solenoid activation)");
 
-                LinkedNumericTextBox ShiftLag1 = new LinkedNumericTextBox();
-                ShiftLag1.Link(settingsHandler["Downshift ShiftLag 1"]);
-                formGen.AddOneLineItem(ShiftLag1, "Shift delay 2->1", "sec", 1);
-
-                LinkedNumericTextBox ShiftLag2 = new LinkedNumericTextBox();
-                ShiftLag2.Link(settingsHandler["Downshift ShiftLag 2"]);
-                formGen.AddOneLineItem(ShiftLag2, "Shift delay 3->2", "sec", 2);
-
-                LinkedNumericTextBox ShiftLag3 = new LinkedNumericTextBox();
-                ShiftLag3.Link(settingsHandler["Downshift ShiftLag 3"]);
-                formGen.AddOneLineItem(ShiftLag3, "Shift delay 4->3", "sec", 3);
-
-                LinkedNumericTextBox ShiftLag4 = new LinkedNumericTextBox();
-                ShiftLag4.Link(settingsHandler["Downshift ShiftLag 4"]);
-                formGen.AddOneLineItem(ShiftLag4, "Shift delay 5->4", "sec", 4);
-
-                LinkedNumericTextBox ShiftLag5 = new LinkedNumericTextBox();
-                ShiftLag5.Link(settingsHandler["Downshift ShiftLag 5"]);
-                formGen.AddOneLineItem(ShiftLag5, "Shift delay 6->5", "sec", 5);
+                // gear is the lower gear of the shift: 3 links "Downshift ShiftLag 3", labels the
+                // row "Shift delay 4->3" and puts it in group 3.
+                for (int gear = 1; gear <= 5; gear++)
+                {
+                    AddLinkedNumericRow(formGen, "Downshift ShiftLag " + gear, "Shift delay " + (gear + 1) + "->" + gear, "sec", gear);
+                }
 
                 #endregion
 
@@ -97,25 +106,10 @@
                 // one shift appear and disappear together.
                 formGen.AddGroupBox("Throttle blip delay (from shift solenoid activation to blip, can be negative)");
 
-                LinkedNumericTextBox BlipOffset1 = new LinkedNumericTextBox();
-                BlipOffset1.Link(settingsHandler["Downshift BlipOffset 1"]);
-                formGen.AddOneLineItem(BlipOffset1, "Blip delay 2->1", "sec", 1);
-
-                LinkedNumericTextBox BlipOffset2 = new LinkedNumericTextBox();
-                BlipOffset2.Link(settingsHandler["Downshift BlipOffset 2"]);
-                formGen.AddOneLineItem(BlipOffset2, "Blip delay 3->2", "sec", 2);
-
-                LinkedNumericTextBox BlipOffset3 = new LinkedNumericTextBox();
-                BlipOffset3.Link(settingsHandler["Downshift BlipOffset 3"]);
-                formGen.AddOneLineItem(BlipOffset3, "Blip delay 4->3", "sec", 3);
-
-                LinkedNumericTextBox BlipOffset4 = new LinkedNumericTextBox();
-                BlipOffset4.Link(settingsHandler["Downshift BlipOffset 4"]);
-                formGen.AddOneLineItem(BlipOffset4, "Blip delay 5->4", "sec", 4);
-
-                LinkedNumericTextBox BlipOffset5 = new LinkedNumericTextBox();
-                BlipOffset5.Link(settingsHandler["Downshift BlipOffset 5"]);
-                formGen.AddOneLineItem(BlipOffset5, "Blip delay 6->5", "sec", 5);
+                for (int gear = 1; gear <= 5; gear++)
+                {
+                    AddLinkedNumericRow(formGen, "Downshift BlipOffset " + gear, "Blip delay " + (gear + 1) + "->" + gear, "sec", gear);
+                }
 
                 #endregion
 
@@ -210,22 +204,14 @@
                 // selector.
                 formGen.AddOneLineItem(ModeCombo, "Shift light points", "");
 
-                LinkedNumericTextBox SLRpm = new LinkedNumericTextBox();
-                SLRpm.Link(settingsHandler["Shiftlight RPM"]);
                 // The single RPM row is in group 10, shown only when the mode is 0.
-                formGen.AddOneLineItem(SLRpm, "Shift light RPM", "rpm", 10);
+                AddLinkedNumericRow(formGen, "Shiftlight RPM", "Shift light RPM", "rpm", 10);
 
                 // Creates five rows for i = 2 to 6, all in group 20; i = 3 links "Shiftlight Gear
                 // 3" and labels it "2-->3".
                 for (int i = 2; i < 7; i++)
                 {
-                    // The previous and current gear numbers only build the row label.
-                    int g1 = i - 1;
-                    int g2 = i;
-
-                    LinkedNumericTextBox NT = new LinkedNumericTextBox();
-                    NT.Link(settingsHandler["Shiftlight Gear " + i]);
-                    formGen.AddOneLineItem(NT, g1 + "-->" + g2 + " Shift light RPM", "rpm", 20);
+                    AddLinkedNumericRow(formGen, "Shiftlight Gear " + i, (i - 1) + "-->" + i + " Shift light RPM", "rpm", 20);
                 }
 
 
@@ -285,32 +271,15 @@
 
                 formGen.AddGroupBox("AC Magnetic Clutch");
 
-                LinkedNumericTextBox TPSDisableThreshold = new LinkedNumericTextBox();
-                TPSDisableThreshold.Link(settingsHandler["ACClutch Disable TPS"]);
-                formGen.AddOneLineItem(TPSDisableThreshold, "Disable above TPS", "%");
-
-                LinkedNumericTextBox ACRPMMin = new LinkedNumericTextBox();
-                ACRPMMin.Link(settingsHandler["ACClutch Min RPM"]);
-                formGen.AddOneLineItem(ACRPMMin, "Min Engine RPM", "rpm");
-
-                LinkedNumericTextBox ACClutchOnDelay = new LinkedNumericTextBox();
-                ACClutchOnDelay.Link(settingsHandler["ACClutch On delay"]);
-                formGen.AddOneLineItem(ACClutchOnDelay, "Activation delay", "sec");
-
-                LinkedNumericTextBox ACClutchHoldTime = new LinkedNumericTextBox();
+                AddLinkedNumericRow(formGen, "ACClutch Disable TPS", "Disable above TPS", "%");
+                AddLinkedNumericRow(formGen, "ACClutch Min RPM", "Min Engine RPM", "rpm");
+                AddLinkedNumericRow(formGen, "ACClutch On delay", "Activation delay", "sec");
                 // The "Reactivation delay" row is linked to the "ACClutch Activation delay"
                 // setting, while "Activation delay" above uses "ACClutch On delay"; match rows by
                 // setting key when changing them.
-                ACClutchHoldTime.Link(settingsHandler["ACClutch Activation delay"]);
-                formGen.AddOneLineItem(ACClutchHoldTime, "Reactivation delay", "sec");
-
-                LinkedNumericTextBox AcPressMin = new LinkedNumericTextBox();
-                AcPressMin.Link(settingsHandler["AC Min Pressure"]);
-                formGen.AddOneLineItem(AcPressMin, "Min AC pressure", "");
-
-                LinkedNumericTextBox AcPressMax = new LinkedNumericTextBox();
-                AcPressMax.Link(settingsHandler["AC Max Pressure"]);
-                formGen.AddOneLineItem(AcPressMax, "Max AC pressure", "");
+                AddLinkedNumericRow(formGen, "ACClutch Activation delay", "Reactivation delay", "sec");
+                AddLinkedNumericRow(formGen, "AC Min Pressure", "Min AC pressure", "");
+                AddLinkedNumericRow(formGen, "AC Max Pressure", "Max AC pressure", "");
 
                 formGen.ArangeControls();
 
@@ -339,30 +308,13 @@
 
                 formGen.AddGroupBox("Fuelpump PWM Control");
 
-                LinkedNumericTextBox PWMFPCrankDuty = new LinkedNumericTextBox();
-                PWMFPCrankDuty.Link(settingsHandler["FP PWM CrankDuty"]);
-                formGen.AddOneLineItem(PWMFPCrankDuty, "Cranking PWM duty", "%");
-
-                LinkedNumericTextBox PWMFPMinDuty = new LinkedNumericTextBox();
-                PWMFPMinDuty.Link(settingsHandler["PWMFPCtrl MinDuty"]);
-                formGen.AddOneLineItem(PWMFPMinDuty, "Min pump PWM duty", "%");
-
-                LinkedNumericTextBox PWMFPMaxDuty = new LinkedNumericTextBox();
-                PWMFPMaxDuty.Link(settingsHandler["PWMFPCtrl MaxDuty"]);
-                formGen.AddOneLineItem(PWMFPMaxDuty, "Max pump PWM duty", "%");
-
-                LinkedNumericTextBox PWMFPMinMAP = new LinkedNumericTextBox();
-                PWMFPMinMAP.Link(settingsHandler["PWMFPCtrl MinMAP"]);
+                AddLinkedNumericRow(formGen, "FP PWM CrankDuty", "Cranking PWM duty", "%");
+                AddLinkedNumericRow(formGen, "PWMFPCtrl MinDuty", "Min pump PWM duty", "%");
+                AddLinkedNumericRow(formGen, "PWMFPCtrl MaxDuty", "Max pump PWM duty", "%");
                 // The unit label comes from Units.PressureUnit() when the form is created.
-                formGen.AddOneLineItem(PWMFPMinMAP, "Low pump speed MAP", Units.PressureUnit());
-
-                LinkedNumericTextBox PWMFPMaxMAP = new LinkedNumericTextBox();
-                PWMFPMaxMAP.Link(settingsHandler["PWMFPCtrl MaxMAP"]);
-                formGen.AddOneLineItem(PWMFPMaxMAP, "High pump speed MAP", Units.PressureUnit());
-
-                LinkedNumericTextBox PWMFPFreq = new LinkedNumericTextBox();
-                PWMFPFreq.Link(settingsHandler["FP PWM Freq"]);
-                formGen.AddOneLineItem(PWMFPFreq, "PWM Frequency", "Hz");
+                AddLinkedNumericRow(formGen, "PWMFPCtrl MinMAP", "Low pump speed MAP", Units.PressureUnit());
+                AddLinkedNumericRow(formGen, "PWMFPCtrl MaxMAP", "High pump speed MAP", Units.PressureUnit());
+                AddLinkedNumericRow(formGen, "FP PWM Freq", "PWM Frequency", "Hz");
 
                 formGen.ArangeControls();
             };
@@ -399,13 +351,8 @@
                 // group 3.
                 formGen.AddGroupBox("Waterpump Control");
 
-                LinkedNumericTextBox PWMWaterPumpTargetTemp = new LinkedNumericTextBox();
-                PWMWaterPumpTargetTemp.Link(settingsHandler["PWM Waterpump Target Temp"]);
-                formGen.AddOneLineItem(PWMWaterPumpTargetTemp, "Target temperature", Units.TemperatureUnit());
-
-                LinkedNumericTextBox PWMWaterPumpControlBand = new LinkedNumericTextBox();
-                PWMWaterPumpControlBand.Link(settingsHandler["PWM Waterpump Control Band"]);
-                formGen.AddOneLineItem(PWMWaterPumpControlBand, "Control band", "+/- " + Units.TemperatureUnit());
+                AddLinkedNumericRow(formGen, "PWM Waterpump Target Temp", "Target temperature", Units.TemperatureUnit());
+                AddLinkedNumericRow(formGen, "PWM Waterpump Control Band", "Control band", "+/- " + Units.TemperatureUnit());
 
                 LinkedComboBox ModeCombo = new LinkedComboBox();
                 ModeCombo.AddOption("Regular PWM", 0);
@@ -417,13 +364,8 @@
                 // row.
                 formGen.AddOneLineItem(ModeCombo, "PWM Output Type", "", 2);
 
-                LinkedNumericTextBox PWMWaterPumpFrequency = new LinkedNumericTextBox();
-                PWMWaterPumpFrequency.Link(settingsHandler["PWM Waterpump Freq"]);
-                formGen.AddOneLineItem(PWMWaterPumpFrequency, "PWM Frequency", "Hz", 3);
-
-                LinkedNumericTextBox PWMWaterPumpMinDuty = new LinkedNumericTextBox();
-                PWMWaterPumpMinDuty.Link(settingsHandler["PWM Waterpump Min Duty"]);
-                formGen.AddOneLineItem(PWMWaterPumpMinDuty, "Min PWM duty", "%", 2);
+                AddLinkedNumericRow(formGen, "PWM Waterpump Freq", "PWM Frequency", "Hz", 3);
+                AddLinkedNumericRow(formGen, "PWM Waterpump Min Duty", "Min PWM duty", "%", 2);
 
 
                 #endregion
@@ -438,9 +380,7 @@
                 WarmupCombo.Link(settingsHandler["PWM Waterpump Cold Run Type"]);
                 formGen.AddOneLineItem(WarmupCombo, "Warmup method", "");
 
-                LinkedNumericTextBox PWMWaterPumpColdDuty = new LinkedNumericTextBox();
-                PWMWaterPumpColdDuty.Link(settingsHandler["PWM Waterpump Cold Duty"]);
-                formGen.AddOneLineItem(PWMWaterPumpColdDuty, "Warmup PWM duty", "%", 2);
+                AddLinkedNumericRow(formGen, "PWM Waterpump Cold Duty", "Warmup PWM duty", "%", 2);
 
 
                 #endregion
@@ -528,9 +468,7 @@
                 // 1 and 2.
                 formGen.AddOneLineItem(TableModeCombo, "Additional ECU power hold duration", "");
 
-                LinkedNumericTextBox PowerHoldDuration = new LinkedNumericTextBox();
-                PowerHoldDuration.Link(settingsHandler["User PowerHold Duration"]);
-                formGen.AddOneLineItem(PowerHoldDuration, "Additional ECU power hold duration", "sec", 1);
+                AddLinkedNumericRow(formGen, "User PowerHold Duration", "Additional ECU power hold duration", "sec", 1);
 
                 // CreateLinkTableHelper builds the table control for the named setting with this
                 // form generator; it is then added in group 2 with X and Y axis labels.
@@ -622,10 +560,8 @@
                 TriggerEdge.Link(settingsHandler["PulseOut " + outputNr + " Edge"]);
                 formGen.AddOneLineItem(TriggerEdge, "Trigger Edge", "");
 
-                LinkedNumericTextBox PulseTime = new LinkedNumericTextBox();
                 // Setting keys are built from outputNr, such as "PulseOut 2 Time" for output 2.
-                PulseTime.Link(settingsHandler["PulseOut " + outputNr + " Time"]);
-                formGen.AddOneLineItem(PulseTime, "Pulse length", "sec");
+                AddLinkedNumericRow(formGen, "PulseOut " + outputNr + " Time", "Pulse length", "sec");
 
                 formGen.ArangeControls();
             };
@@ -655,9 +591,7 @@
                 #region TAB: General
                 formGen.AddGroupBox("Actuator Control 1");
 
-                LinkedNumericTextBox Timeout = new LinkedNumericTextBox();
-                Timeout.Link(settingsHandler["Actuator 1 Timeout"]);
-                formGen.AddOneLineItem(Timeout, "Output timeout", "sec");
+                AddLinkedNumericRow(formGen, "Actuator 1 Timeout", "Output timeout", "sec");
                 #endregion
                 #region TAB: Current Limit
                 formGen.AddGroupBox("Current limit/end of travel detection");
@@ -671,10 +605,8 @@
                 CurrentLimitCombo.Link(settingsHandler["Actuator 1 Currentlimit Enable"]);
                 formGen.AddOneLineItem(CurrentLimitCombo, "Current detection", "");
 
-                LinkedNumericTextBox CurrentLimit = new LinkedNumericTextBox();
-                CurrentLimit.Link(settingsHandler["Actuator 1 Currentlimit Current"]);
                 // The max current row is in group 2, the only group the handler below switches.
-                formGen.AddOneLineItem(CurrentLimit, "Max current", "A", 2);
+                AddLinkedNumericRow(formGen, "Actuator 1 Currentlimit Current", "Max current", "A", 2);
                 #endregion
 
                 // Hides the max current row when detection is off (0) and shows it for either
